A text setting value accepts any string as its format expression, and the rules for that string exist only in a code comment. An expression without "{0}" for text, or one left over from another format type, is stored without a sign that anything is wrong. The content is then lost from the output, or formatting fails at render time. Code holding such a value should be able to ask whether its expression suits its current format type. Storing and loading must stay as they are, so saved settings keep working, and the rules belong in the public documentation.

The class is a plain holder for how a piece of text is rendered. FormatExpression has a setter that copies its argument into formatExpression and does nothing else. The comment on that field carries a real contract: for the String format type the value is a composite format that must contain "{0}", and for the other types it is a .NET format string. Nothing in the property enforces or even exposes that contract. The public summary is worse off, since it speaks of dates and numbers only and leaves the String case out.

The consequences differ by mistake. With the String type, "Price: 0" is a legal composite format, so formatting any content with it gives "Price: 0" and the content vanishes quietly. A malformed one such as "Price: {0} {" makes String.Format throw a FormatException. Neither is noticed when the value is assigned. Both surface only when TextSettingService passes FormatType and FormatExpression to its FormatText, which is late and far from the person who typed the expression.

The first idea is to validate in the setter, and I reject it. The two properties are set separately, and TextSetting assigns FormatExpression through its Value property while also assigning FormatType. A check in either setter would judge a half-filled object. The value is also persisted, so a throwing setter could stop an old setting from loading. I want the setters to keep accepting everything and the judgement to be made when someone asks.

Keeping the answer in a field is wrong for a related reason. The comment on formatType says the getter on TextSetting overwrites it on every read, so an answer computed earlier could belong to a different type. A new instance field would also become part of the serialized state, which I do not want to touch. I therefore make it a method, IsFormatExpressionValid, which works from the current fields each time. A method also stays out of XML serialization, so the stored form is unaffected.

Then I need a definition of valid. Catching FormatException alone is too weak, because .NET treats unknown characters in custom date and number formats as literals. "Price: {0}" used on a date throws nothing and simply prints itself. The rule I settle on is that the expression must make the content show up: two different samples must produce two different texts. That one rule serves dates, numbers and strings, and the exception becomes just another way to fail.

The samples need care. The two dates differ in year, month, day, weekday, hour, half of the day, minute, second and milliseconds, so a format showing any one of these still tells them apart. An expression that prints only the era is refused, which I find right, as it does not show the date. The two numbers are 1 and 9876543210, far enough apart that a format scaling down to thousands or millions still gives different results.

For text I keep the documented rule literally: without "{0}" the helper returns an empty string for either sample, so they compare equal and the answer is false. Searching for "{0}" is not sufficient, though, because "Price: {{0}}" contains those characters but is an escaped brace pair. Formatting it gives "Price: {0}" for both samples, so the comparison catches it. An aligned placeholder such as "{0,10}" is refused, since the stated rule asks for "{0}" itself.

Take "MMMM dd, yyy", which TextSetting uses as a default. Today the property accepts it for every type and says nothing. With the new method and the DateTime type, the samples become "February 03, 2001" and "November 14, 2012", so the answer is true. With the Number type every letter is a literal, both samples give the same text and the answer is false. Likewise "Price: {0}" is true for String, where the samples read "Price: first" and "Price: second", and false for DateTime.

Numbers carry one judgement call. "D" and "X" work on whole numbers and throw on fractional types, and I do not know here which numeric type FormatText parses into. I use a long as the sample, because refusing an expression that works for whole-number content seems worse than letting it through. The documentation of the method says that the number check is made with whole numbers. "R" is the reverse case, so the parsed type should be checked before anyone relies on this for numbers entered freely.

PerformFormatting also matters. Its summary says that false means the associated properties are omitted when rendering. An expression that is never used cannot do harm, so the method answers true in that case, and I state that beside the property. A null expression is treated as empty. For dates and numbers an empty format means the general one and is valid, while for String it has no placeholder and is not.

In the helper's switch I name DateTime and Number and let everything else take the composite path. The field comment describes only String as composite, so this holds as long as FormatTypes has just those three kinds, which is probably so but worth confirming. The samples are formatted with the invariant culture, so the answer does not depend on the thread it is asked on. That needs the System.Globalization import. No caller has to change, and the designer or the service can start asking later.

Tests should pin each branch: "Price: {0}", "Price: 0", "Price: {{0}}" and "Price: {0} {" for String; "MMMM dd, yyy" for both DateTime and Number; and null for all three types. One case should set PerformFormatting to false with a broken expression and expect true. Another should change FormatType on the same instance between two calls and expect the answer to follow. A last one should assign a broken expression and read it back unchanged, which protects loading of saved settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI;
 using Telerik.Cms.Engine.Design;
 using System.Xml.Serialization;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Represents a custom-designed <see cref="Telerik.Cms.Engine.Design.BaseSettingValue"/> object. This is used
     /// in the <see cref="Telerik.Cms.Engine.WebControls.Design.Settings.TextSetting"/> type.
+    /// The properties accept any value; use <see cref="IsFormatExpressionValid"/> to find out
+    /// whether the format expression suits the format type.
 	/// </summary>
 	[Serializable]    
 	public class TextSettingValue : BaseSettingValue
@@ -21,14 +24,23 @@
         string labelText;
         bool performFormatting;
         /// <summary>
-        /// The Value getter on TextSetting overwrites this field on every read.
+        /// The Value getter on TextSetting overwrites this field on every read, so nothing that
+        /// is worked out from it may be kept between calls.
         /// </summary>
         FormatTypes formatType;
         /// <summary>
         /// For the String format type this is a composite format that must contain "{0}", for
         /// example "Price: {0}". For the other types it is a .NET format string.
+        /// IsFormatExpressionValid checks this rule; the setter does not.
         /// </summary>
         string formatExpression;
+
+        // Samples for checking the format expression. The dates differ in every part, weekday and
+        // half of the day included; the numbers still differ when a format scales them down.
+        static readonly DateTime firstSampleDate = new DateTime(2001, 2, 3, 4, 5, 6, 7);
+        static readonly DateTime secondSampleDate = new DateTime(2012, 11, 14, 19, 18, 17, 816);
+        const long firstSampleNumber = 1L;
+        const long secondSampleNumber = 9876543210L;
         #endregion
 
         #region Public Members
@@ -60,7 +72,8 @@
         /// Gets or sets a value indicating this setting should alter the 
         /// content view control's rendering. Setting this option to
         /// false would imply that all associated properties be omitted
-        /// when rendering the content.
+        /// when rendering the content. The format expression is not
+        /// checked in that case and always counts as valid.
         /// </summary>
         public bool PerformFormatting
         {
@@ -95,14 +108,69 @@
         /// underlying date content to a string if <see cref="TextSettingValue.FormatType"/>
         /// is <see cref="FormatTypes.DateTime"/> or underlying number content
         /// to a string if <see cref="TextSettingValue.FormatType"/>
-        /// is <see cref="FormatTypes.Number"/>.
+        /// is <see cref="FormatTypes.Number"/>. For the String format type
+        /// it is a composite format that must contain "{0}", for example "Price: {0}".
         /// </summary>
         /// <value>The format expression.</value>
+        /// <remarks>
+        /// Any string is accepted here, so that saved settings can always be loaded.
+        /// Call <see cref="IsFormatExpressionValid"/> to check the expression.
+        /// </remarks>
         public string FormatExpression
         {
             get { return this.formatExpression; }
             set { this.formatExpression = value; }
         }
+
+        /// <summary>
+        /// Checks whether <see cref="FormatExpression"/> can be used with the current
+        /// <see cref="FormatType"/>. An expression is valid if it can be applied without
+        /// an error and the formatted content shows up in the result.
+        /// </summary>
+        /// <remarks>Number expressions are checked with whole numbers.</remarks>
+        /// <returns>
+        /// 	<c>true</c> if the expression is valid or no formatting is performed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsFormatExpressionValid()
+        {
+            if (!this.performFormatting)
+                return true;
+
+            try
+            {
+                string first = this.FormatSample(firstSampleDate, firstSampleNumber, "first");
+                string second = this.FormatSample(secondSampleDate, secondSampleNumber, "second");
+
+                // equal results mean that the expression drops the content
+                return first != second;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Formats the sample that belongs to the current format type.
+        /// </summary>
+        private string FormatSample(DateTime date, long number, string text)
+        {
+            string expression = this.formatExpression ?? String.Empty;
+            switch (this.formatType)
+            {
+                case FormatTypes.DateTime:
+                    return date.ToString(expression, CultureInfo.InvariantCulture);
+                case FormatTypes.Number:
+                    return number.ToString(expression, CultureInfo.InvariantCulture);
+                default:
+                    // without the placeholder every sample gives the same, empty result
+                    if (!expression.Contains("{0}"))
+                        return String.Empty;
+                    return String.Format(CultureInfo.InvariantCulture, expression, text);
+            }
+        }
         #endregion
 	}
 }
